A mission's win and lose events each hold only one listener, and a new subscription silently replaces the old one. Anything else that wants to know how a mission ended, such as a statistics counter or a sound cue, therefore pushes out whoever handles the result. We need a way for any number of listeners to hear that a mission has finished, after the existing win or lose listener has run and on every report. Subscribing the same handler twice must not call it twice. The most recent result should also stay readable on the mission description. Existing win and lose subscriptions must behave exactly as now.

The class comment states the rule that causes the trouble: each outcome event keeps a single subscription, so a new listener replaces whatever listened before. That is a sensible rule for the one party that acts on the result, because it cannot end up handling the same win twice. It is a poor rule for anyone who only wants to watch. MissionManager attaches its own handlers to both MissionLose and MissionWin, so a second subscriber to either event quietly disconnects it, and the mission would then end without its usual handling.

There is a second gap next to the first. OnMissionLose and OnMissionWin read the delegate, check it for null and call it, and then nothing remains. The description keeps no trace of having been won or lost. Code that starts looking after the report, such as a summary screen opened a moment later, has no way to ask this object how things went and must have been subscribed at the right time.

The tempting fix is to let the two existing events hold several listeners. I reject it because the replacement rule is deliberate and documented, and existing callers may lean on it. If a description object is used for more than one attempt, which is probably possible, a manager that subscribes each time would be called once per subscription and could pay out a reward repeatedly. So MissionWin and MissionLose keep their accessors untouched, and watching gets a separate event, MissionFinished.

One event for both results is enough, since a watcher usually cares that the mission is over and only then about which way it went. The direction comes from a LastOutcome property of a small nested enum with the values None, Won and Lost. Nesting the enum inside the class keeps it from colliding with a type of the same name elsewhere in the namespace. I keep the plain System.EventHandler signature, so the new event looks like its two neighbours and passes on the same event arguments.

Order matters. The result is recorded first, so every listener, including the existing win or lose handler, already reads the right value. The single win or lose listener is called next, exactly as today, and the watchers come last. If a watcher throws, the handler that does the real work has already run. The reverse also holds: an exception in that main handler still travels to the caller as it does now, and the watchers are then not told, although LastOutcome has been set.

Both report methods would need the same three steps, so I move them into one private method, ReportOutcome, which takes the outcome, the delegate and the event arguments. The present code copies the field to a local so that the null check and the call see the same delegate even if a handler is removed in between. A parameter is a copy in just the same way, so that guarantee survives, and the comment explaining it moves along with the check. The public methods keep their names and signatures, so calls like OnMissionWin(new EventArgs()) in the mission classes need no change.

The new event also needs a decision about duplicates. Simply appending would bring back the repeated calls that the old events avoid by replacing. Removing the handler before adding it solves this: a second subscription of the same handler moves it to the end of the list, while different handlers sit side by side. A lambda written out afresh at each subscription is a different delegate, though, and would still accumulate; its owner has to keep a reference and unsubscribe.

The backing field starts as an empty delegate, like missionLose and missionWin. Unlike those two, it never loses that first entry, because the new accessors only ever remove the value they are handed and no outsider holds the initial delegate. It can therefore never become null, and ReportOutcome calls it without a check. Subscribing null is harmless as well, since removing or combining null leaves the delegate as it was.

Take a description with handler A on MissionWin, where a counter B should also count wins. Today B has to subscribe to MissionWin too; A is replaced, and OnMissionWin calls B alone. With the new event, B subscribes to MissionFinished, OnMissionWin sets LastOutcome to Won, calls A and then calls B. If B subscribes twice by mistake, it is still called once per report. If nobody subscribes to anything, OnMissionLose today calls only the empty delegate; afterwards it does that, calls the empty finish delegate too, and leaves LastOutcome at Lost.

I do not filter repeated reports. A mission that calls OnMissionWin twice reaches its win listener twice today, and the watchers will hear it twice as well. Filtering would need some notion of when a new attempt begins, and nothing in this class marks that moment. For the same reason LastOutcome is never cleared; the name and its comment say that it is the latest report, not the state of a running attempt. A mission class that reports from its per-frame update may therefore notify several times, and a counting watcher has to allow for that.

One corner remains. If the main win handler itself reports a loss on the same description, the inner report completes first, and the watchers of the outer one then read Lost as well. That is the most recent result, which is what the property promises, so I accept it.

Tests need only a tiny concrete subclass. They should pin down that LastOutcome begins as None and becomes Won or Lost after the matching call, that two different watchers both hear a report, that a doubled subscription is heard once, and that an unsubscribed watcher stays silent. They should also check that the win listener runs before any watcher, and that a second MissionWin subscription still replaces the first. The class comment needs rewording too, because its sentence about each outcome event would otherwise seem to cover the new one.

@@ -1,9 +1,11 @@
 /*
  * Abstract description of a mission that subclasses fill with names, textures, level, rewards and
  * the mission states built for a MissionManager. They report the outcome through OnMissionWin and
- * OnMissionLose. Each outcome event keeps a single subscription, so a new listener replaces
- * whatever listened before. Subclasses set the bonus values, and anyone can read them. The respawn
- * point defaults to the origin, with the custom point switched off.
+ * OnMissionLose. The win and lose events each keep a single subscription, so a new listener
+ * replaces whatever listened before. MissionFinished follows either of them and keeps all of its
+ * listeners, and LastOutcome remembers the latest report. Subclasses set the bonus values, and
+ * anyone can read them. The respawn point defaults to the origin, with the custom point switched
+ * off.
  */
 using UnityEngine;
 
@@ -24,6 +26,24 @@
         /// </summary>
         private System.EventHandler missionLose = delegate { };
         private System.EventHandler missionWin = delegate { };
+        /// <summary>
+        /// Never loses its initial empty delegate, so it can be called without a null check.
+        /// </summary>
+        private System.EventHandler missionFinished = delegate { };
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// The result of a mission, as far as it has been reported.
+        /// </summary>
+        public enum MissionOutcome
+        {
+            None,
+            Won,
+            Lost
+        }
 
         #endregion
 
@@ -63,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the MissionWin or MissionLose listener has run; LastOutcome tells which
+        /// result it was. Keeps every listener, so watching a mission does not replace anyone.
+        /// </summary>
+        public event System.EventHandler MissionFinished
+        {
+            // Removing the handler first means that subscribing it again does not make it run
+            // twice per report.
+            add
+            {
+                missionFinished -= value;
+                missionFinished += value;
+            }
+            remove
+            {
+                missionFinished -= value;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -93,6 +132,12 @@
 
         public int Bonus2Value { get; protected set; }
 
+        /// <summary>
+        /// The result reported most recently. It is None until the first report and is not cleared
+        /// afterwards.
+        /// </summary>
+        public MissionOutcome LastOutcome { get; private set; }
+
         public virtual bool OneTimeExperience
         {
             get { return true; }
@@ -120,29 +165,39 @@
 
         public void OnMissionLose(System.EventArgs e)
         {
-            // Copying to a local means the null check and the call use the same delegate, even if
-            // a handler is removed in between.
-            System.EventHandler handler = missionLose;
+            ReportOutcome(MissionOutcome.Lost, missionLose, e);
+        }
+
+        public void OnMissionWin(System.EventArgs e)
+        {
+            ReportOutcome(MissionOutcome.Won, missionWin, e);
+        }
+
+        public virtual void OnGUI()
+        {
+        }
+
+        public abstract void OnUpdate();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records the result, then calls the win or lose listener, then everyone who watches
+        /// MissionFinished.
+        /// </summary>
+        private void ReportOutcome(MissionOutcome outcome, System.EventHandler handler, System.EventArgs e)
+        {
+            LastOutcome = outcome;
+            // The parameter is a copy, so the null check and the call use the same delegate, even
+            // if a handler is removed in between.
             if (handler != null)
             {
                 handler(this, e);
             }
-        }
-
-        public void OnMissionWin(System.EventArgs e)
-        {
-            System.EventHandler handler = missionWin;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        public virtual void OnGUI()
-        {
-        }
-
-        public abstract void OnUpdate();
+            missionFinished(this, e);
+        }
 
         #endregion
     }
